The text form of a tax category entry depends on an order of eight fields that is spelled out twice in cTaxCatgInfo: as bare positions in the string constructor, and as numbered placeholders in build_String. The defaults for missing fields are also repeated in the parameterless constructor. If one copy changes without the others, everything still compiles, and a rate or flag silently lands in the wrong property. Rework this so that field order, conversion and defaults are stated in one place that both reading and writing follow. The text produced, the values read back and every public member must stay exactly as they are.

The string constructor picks its fields out by literal position. RateId comes from position 0, CategoryCode from 1, and so on to UseExemption at 7, and each has its own length check from 1 to 8. build_String holds the same order again, as a format string with placeholders 0 to 7 followed by eight arguments. Nothing ties the two together except a comment saying that one follows the other.

The defaults have the same trouble. The parameterless constructor sets RateId to 0, IsTaxed to true, UseExemption to false and so on, and a comment there says these are the values the string constructor gives missing fields. That is a promise the code does not keep by itself. If someone changes the fallback in one constructor, the other carries on with the old value and the comment becomes wrong.

What makes this worth fixing is how quietly it fails. ExemptBelow and RateValue are both decimals, and IsTaxed and UseExemption are both booleans. Swapping two arguments of the same type in build_String compiles, runs and yields text that reads back without complaint, with a threshold sitting where the rate belongs. In a class about tax that is a poor kind of mistake to leave open.

So I want one ordered list in which each field says three things: how to read itself from text, what value to write, and what it becomes when the text ends early. The position of a field is then its place in the list and nothing else. The string constructor and build_String both walk that list, so they cannot disagree about the order.

A lighter option would be named constants or an enum for the positions. That would get rid of the bare numbers in the constructor, but the writer would still list its values separately, and the defaults would still live in two constructors. It gives names to the duplication without ending it. Reflection over the properties would be shorter, but the declaration order of the properties is not the text order, and two of the names need their separators taken out, so I would need extra markers anyway. An explicit table is easier to read.

For the table I use three small private delegates and a private nested class that holds one of each. The file already has an empty region for delegates, so they have a natural home. They also let each entry of the table be a single line, which makes the order of the eight fields easy to check by eye. None of this is reachable from outside the class, so callers see no new surface.

The writer of each field returns an object, and build_String turns it into text with Convert.ToString and the invariant culture. That keeps the culture choice in one spot, just as the single string.Format call does now. For the types involved the result is the same: a boolean gives True or False, a decimal keeps its digits with a point, and a null string gives empty text. The last case matters because the parameterless constructor leaves CatgName null, and whatever the separator helper returns for it has to come out as it does today.

Take an entry with rate id 3, code FD, name "Food, Drinks", IsTaxed false, threshold 5, rate name "City, County", value 6.25 and UseExemption true. Under the present code the row begins 3,FD, then the category name without its comma, then False and 5, then the rate name without its comma, then 6.25 and True. Walking the table gives the same eight pieces in the same order, joined by the same comma. Reading that row back fills the same properties, with both names lacking their commas as they do now. I know of a test that makes this very round trip and looks at the fields that come back, so it keeps covering the path.

The short input is the other case to follow through. For the text "3,FOOD" the array has two elements, so today the first two length checks pass and the remaining six fall back: empty names, IsTaxed true, both decimals 0 and UseExemption false. In the new loop, positions 0 and 1 are below the array length and are read, while positions 2 to 7 take their defaults from the table, which are those same values. A row with more than eight fields has its surplus ignored in both versions, because the loop stops at the end of the table.

Empty text needs a moment of care. Splitting it gives one empty part, and build_List turns that into an entry whose only supplied field is an empty RateId. It is a little odd that an empty list writes as empty text and then reads back as one entry, but the code comments on it openly and something may count on it. I leave it alone, since the aim here is to state the layout once and not to change what any text means.

The parameterless constructor can now ask for the defaults by chaining to the string constructor with an empty array, since every field then counts as missing. There is one real difference to preserve: it leaves CatgName null today, whereas a missing CatgName in text becomes an empty string. I therefore set CatgName back to null in its body and say so in the comment. Smoothing that difference over would be tempting, but a caller that compares with null would notice.

Error behaviour also deserves a check. The conversions run through the same cConvert calls, on the same strings, in the same order from RateId onwards, so a bad number meets the same handling as before. A null array still fails when its length is read, and a null entry in the list still fails when its first property is read. CategoryCode is written untouched, as now. A code with a comma in it would shift the later fields, but the code is probably a key that other data matches on, so altering it is a separate decision.

The separators themselves are also written out on both sides: build_List splits on literal characters while build_String joins with them. I give each a name beside the table and use it in both directions, because they belong to the same layout. The helper that strips separators from names presumably has its own idea of which characters those are, so the comment by the constants should warn that the two have to match.

For tests, I would pin the exact text of one fully filled entry as well as the round trip, because a round trip alone would still pass if two fields moved together in the table, and such a move would break text already stored elsewhere. A two-field row should be checked against all six defaults, and the parameterless constructor should be checked for a null CatgName next to the same other defaults. A list of two entries should show a single semicolon between the rows and none at the end. Together these fix the order, the fallbacks and the separators, which is everything the table now decides.

@@ -3,7 +3,8 @@
  * that rate, the exemption threshold, the rate value and their names. Entries are built from
  * entity lists as every category crossed with every rate, and they travel as text. build_String
  * joins entries into comma-separated fields and semicolon-separated rows, and build_List(string)
- * with the string constructor reads that text back in the same eight-field order.
+ * with the string constructor reads that text back. The eight fields, their order and their
+ * defaults are listed once, in textFields, and both directions follow that list.
  */
 using IdeaBlade.Persistence;
 using Model;
@@ -21,33 +22,27 @@
         #region constructors
 
         public cTaxCatgInfo()
-        {
-            // These are the defaults the string constructor gives missing fields; CatgName is not
-            // set and stays null.
-            RateId = 0;
-            CategoryCode = "";
-            IsTaxed = true;
-            ExemptBelow = 0;
-            RateName = "";
-            RateValue = 0;
-            UseExemption = false;
+            : this(new string[0])
+        {
+            // With no fields given, every property has its default from textFields. CatgName is the
+            // exception: here it is null, not the empty string a missing text field gives.
+            CatgName = null;
         }
         /// <summary>
-        /// Reads fields by position in the order build_String writes them, and any missing trailing
+        /// Reads fields by position in the order of textFields, and any missing trailing
         /// field takes its default. "3,FOOD" gives RateId 3, CategoryCode FOOD, IsTaxed true,
         /// ExemptBelow 0 and UseExemption false. Decimals parse with the invariant culture,
         /// matching the writer.
         /// </summary>
         public cTaxCatgInfo(string[] inputString)
         {
-            RateId = inputString.Length >= 1 ? cConvert.ToInt64(inputString[0]) : 0;
-            CategoryCode = inputString.Length >= 2 ? inputString[1] : "";
-            CatgName = inputString.Length >= 3 ? inputString[2] : "";
-            IsTaxed = inputString.Length >= 4 ? cConvert.ToBool(inputString[3]) : true;
-            ExemptBelow = inputString.Length >= 5 ? cConvert.ToDecimalInvariant(inputString[4]) : 0;
-            RateName = inputString.Length >= 6 ? inputString[5] : "";
-            RateValue = inputString.Length >= 7 ? cConvert.ToDecimalInvariant(inputString[6]) : 0;
-            UseExemption = inputString.Length >= 8 ? cConvert.ToBool(inputString[7]) : false;
+            for (int i = 0; i < textFields.Length; i++)
+            {
+                if (i < inputString.Length)
+                    textFields[i].Read(this, inputString[i]);
+                else
+                    textFields[i].SetDefault(this);
+            }
         }
         public cTaxCatgInfo(Model.TaxCategory taxDept, Model.TaxGroupItems taxRate)
         {
@@ -102,6 +97,12 @@
 
         #region delegates
 
+        // What a text field can do with an entry: fill it from text, give the value to write, and
+        // set the default when the text has no such field.
+        private delegate void FieldReader(cTaxCatgInfo entry, string text);
+        private delegate object FieldWriter(cTaxCatgInfo entry);
+        private delegate void FieldDefault(cTaxCatgInfo entry);
+
         #endregion delegates
 
         /* *************************** */
@@ -109,6 +110,31 @@
         #region events
 
         #endregion events
+
+        /* *************************** */
+
+        #region text layout
+
+        // These must be characters that cConvert.WithoutSeparators drops from the names.
+        private const char FieldSeparator = ',';
+        private const char RowSeparator = ';';
+
+        // The fields of one row, in the order they stand in the text: how each is read, what is
+        // written for it, and its default. Stored text depends on this order, so a new field goes
+        // at the end. The names drop their commas and semicolons so that they cannot break a split.
+        private static readonly cTextField[] textFields = new cTextField[]
+        {
+            new cTextField((entry, text) => entry.RateId = cConvert.ToInt64(text), entry => entry.RateId, entry => entry.RateId = 0),
+            new cTextField((entry, text) => entry.CategoryCode = text, entry => entry.CategoryCode, entry => entry.CategoryCode = ""),
+            new cTextField((entry, text) => entry.CatgName = text, entry => cConvert.WithoutSeparators(entry.CatgName), entry => entry.CatgName = ""),
+            new cTextField((entry, text) => entry.IsTaxed = cConvert.ToBool(text), entry => entry.IsTaxed, entry => entry.IsTaxed = true),
+            new cTextField((entry, text) => entry.ExemptBelow = cConvert.ToDecimalInvariant(text), entry => entry.ExemptBelow, entry => entry.ExemptBelow = 0),
+            new cTextField((entry, text) => entry.RateName = text, entry => cConvert.WithoutSeparators(entry.RateName), entry => entry.RateName = ""),
+            new cTextField((entry, text) => entry.RateValue = cConvert.ToDecimalInvariant(text), entry => entry.RateValue, entry => entry.RateValue = 0),
+            new cTextField((entry, text) => entry.UseExemption = cConvert.ToBool(text), entry => entry.UseExemption, entry => entry.UseExemption = false)
+        };
+
+        #endregion text layout
 
         /* *************************** */
 
@@ -119,12 +145,12 @@
             // Each ';' part becomes one entry. An empty input still yields one entry built from a
             // single empty field, and an empty part between separators does the same.
             List<cTaxCatgInfo> outputList = new List<cTaxCatgInfo>();
-            string[] rows = inputString.Split(';');
+            string[] rows = inputString.Split(RowSeparator);
             if (rows != null)
             {
                 foreach (string row in rows)
                 {
-                    string[] taxInfo = row.Split(',');
+                    string[] taxInfo = row.Split(FieldSeparator);
                     outputList.Add(new cTaxCatgInfo(taxInfo));
                 }
             }
@@ -151,28 +177,44 @@
             string retVal = "";
             foreach (cTaxCatgInfo row in inputList)
             {
-                // Writes eight fields, ending with UseExemption.
+                // Writes the fields in the order of textFields.
                 // Booleans come out as "True" and "False" and decimals use the invariant culture, so
-                // they hold no comma to break the split on ','. The names drop their commas and
-                // semicolons for the same reason.
-                string taxString = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7}",
-                    row.RateId,
-                    row.CategoryCode,
-                    cConvert.WithoutSeparators(row.CatgName),
-                    row.IsTaxed,
-                    row.ExemptBelow,
-                    cConvert.WithoutSeparators(row.RateName),
-                    row.RateValue,
-                    row.UseExemption
-                    );
+                // they hold no comma to break the split on FieldSeparator.
+                string[] fields = new string[textFields.Length];
+                for (int i = 0; i < textFields.Length; i++)
+                {
+                    fields[i] = Convert.ToString(textFields[i].Write(row), CultureInfo.InvariantCulture);
+                }
+                string taxString = string.Join(FieldSeparator.ToString(), fields);
                 // The separator goes only between rows, so the text has no trailing ';' and an
                 // empty list gives "".
-                if (retVal != "") retVal += ";";
+                if (retVal != "") retVal += RowSeparator;
                 retVal += taxString;
             }
             return retVal;
         }
         #endregion functions
+
+        /* *************************** */
+
+        #region nested classes
+
+        // One field of a row of text; its position is its index in textFields.
+        private class cTextField
+        {
+            public cTextField(FieldReader read, FieldWriter write, FieldDefault setDefault)
+            {
+                Read = read;
+                Write = write;
+                SetDefault = setDefault;
+            }
+
+            public FieldReader Read { get; private set; }
+            public FieldWriter Write { get; private set; }
+            public FieldDefault SetDefault { get; private set; }
+        }
+
+        #endregion nested classes
 
     }
 }
